When a junction record is loaded, only its LOCATION coordinates are kept. Its other ordinary entries, OWNERINDEX, OWNERPARTID, INDEXINSHEET, COLOR, SIZE and LOCKED, are reported as command errors and their values are lost. That fills the error report with entries that are nothing unusual and leaves no way to ask a loaded junction who owns it or how it looks. A junction should keep these six values as read, announce their changes like its other properties, and stop reporting them. Names it does not know must still be reported, and serialised junction data must keep its present shape.

The loading step for a junction sorts each entry of the record by name. The coordinate names go into Point, and whatever is left falls into a final else branch that calls CommandCheck.Instance.SetErrorCommand with the entry and the type name of the record. The comment above SetDatas says this outright: only the four LOCATION entries are accepted, and every other name, owner fields included, is reported. So the behaviour is deliberate as written, but it treats ordinary bookkeeping of the format as if it were a mistake in the input.

Two things go wrong from that single branch. The first is noise: an owner or color entry lands in the same place as a name nobody has ever seen, so a report meant to point at gaps in the converter is diluted by entries that are harmless. The second is loss: the branch passes the entry on but stores nothing on the junction, so once loading is done the junction has no record of its owner, color or size.

Take a record with LOCATION.X of 300, LOCATION.Y of 450, OWNERPARTID of -1 and COLOR of 128. Under the present lines the two coordinates are stored, and the OWNERPARTID and COLOR entries each produce one SetErrorCommand call. Under the new lines the coordinates are handled as before, OwnerPartId becomes "-1", Color becomes "128", and SetErrorCommand is not called at all for this record.

Now take the same record with one more entry, UNIQUEID, holding some identifier. Today that gives three reports. Afterwards it gives exactly one, for UNIQUEID, with the same two arguments as before. I want that contrast kept, because the report is only useful if it still speaks up for names the junction truly does not handle. Silencing the else branch altogether would remove the noise too, but it would also hide real gaps and would still throw the values away.

The set I accept is OWNERINDEX, OWNERPARTID, INDEXINSHEET, COLOR, SIZE and LOCKED. The owner entries are already singled out by the existing comment. The others are what a junction in this format probably carries: its place in the sheet, its look and its lock state. I stop there on purpose. A name that I leave out costs one report line, while a name accepted without good reason would vanish from the report, and the first of those is the easier mistake to notice and put right.

For the structure, I could extend the if chain with six more branches. The chain is already nested deeply, and its branches all deal with position. I prefer to let it finish with a call to a private helper, SetJunctionAttribute, which stores the entry and answers true, or answers false for a name it does not know. The report then hangs on that answer, so there is still one single place where an unknown name is raised, and the helper itself never has to know about CommandCheck or about the enclosing record.

Because the helper is the last condition in the chain, the LOCATION entries never reach it. They are tested first, exactly as they are now, so position handling cannot be altered by the new names. The helper compares whole names with the same upper-case spelling that the comments use for the coordinates, so COLOR matches and a longer name that merely starts with COLOR does not. Such a longer name goes to the default case and is reported as it is today.

I keep the values as text and do not interpret them. Turning COLOR into a color type, or LOCKED into a bool, means deciding how each value is written and what to do with a malformed one. Nothing in the loading step makes such decisions for the coordinates either, since it hands Data straight on. Text also keeps the difference between an entry that was absent, which leaves the property null, and one that was present with some value. A consumer that needs a number can convert it where it knows what a missing entry should mean.

Null as the marker for absence matters for the comparison in the setters. I use the static string.Equals with the field and the new value, which copes with null on either side. Going from null to "128" raises the before and after notifications once, assigning "128" again raises nothing, and going back to null raises them once more. The notifications go through OnBeforePropertyChanged and OnAfterPropertyChanged with the property name, so an observer that follows a junction can follow these values in the same manner.

Serialisation is the part where I am most careful. Marking the new properties as data members would add elements to whatever is written out, and files or other readers may rest on the present shape. The class uses a data contract, under which a member without the attribute is simply left out. So I put the six properties in a region of their own with a comment that says they are not part of the contract. The price is that a junction restored from serialised data has null in all six, and the comment states that too. Widening the contract can be decided separately.

A record may in principle name the same entry twice. With the helper the later value replaces the earlier one, because each match is a plain assignment. I see no reason to detect it. An entry that is missing altogether leaves its property at whatever it held, which for a freshly made junction is null, so no default has to be invented for owner or size.

None of the new values has any bearing on how nets are joined. The comment on ToObjects says that the junction has its effect through SetNetName, and that stays the case: the drawing output remains empty, and color and size do not suddenly produce a shape. The net code reads a junction through GetConnectPoints and keeps junctions in its JunctionList, and the sheet holds a collection of them. All of that goes on working, since the public surface only grows.

Two existing comments become false and have to follow. The file header says that SetDatas reads only the LOCATION coordinates, and the summary on SetDatas says that owner fields are reported. Both need to describe the wider set and still make clear that any other name goes to CommandCheck. One thing still has to be checked: whether a base class already carries a member called OwnerIndex or Color. If so, the compiler would probably warn about hiding, and the names would need another look.

A test should load a record holding all six entries plus both coordinates and confirm that each property has the text from its own entry, which catches a crossed assignment in the helper. It should confirm that no report is raised for that record and that exactly one is raised once an unknown name is added. A record with coordinates only should leave all six null. Last, serialising a junction with Color and Size set should give the same output as one without them, which pins the promise about the stored shape.

@@ -1,6 +1,7 @@
 /*
- * Represents a wire junction that adds no drawing objects but joins nets. SetDatas reads only the
- * LOCATION coordinates into Point. SetNetName then finds every net in ProtelFileHelper's shared
+ * Represents a wire junction that adds no drawing objects but joins nets. SetDatas reads the
+ * LOCATION coordinates into Point and the owner, index, color, size and lock entries into
+ * properties of their own. SetNetName then finds every net in ProtelFileHelper's shared
  * NetDataList that passes through that point and merges them into one. It registers the junction
  * with that net, or creates a new net when none is hit.
  */
@@ -18,12 +19,19 @@
 		#region Field
 		private string _netName = default(string);
 		private PointData _point = new PointData();
+		// Attributes of the record, kept as the text that was read; null when the entry is absent.
+		private string _ownerIndex = default(string);
+		private string _ownerPartId = default(string);
+		private string _indexInSheet = default(string);
+		private string _color = default(string);
+		private string _size = default(string);
+		private string _locked = default(string);
 		#endregion
 
 		#region Method
 		/// <summary>
-		/// Accepts only the four LOCATION entries; every other name, owner fields included, is
-		/// reported to CommandCheck.
+		/// Accepts the four LOCATION entries and the attributes known to SetJunctionAttribute;
+		/// every other name is reported to CommandCheck.
 		/// </summary>
 		public void SetDatas(ParsecData data)
         {
@@ -52,13 +60,44 @@
                             {
                                 Point.Y_Frac = temp.Data;
                             }
-                            else
-                            {
+                            else if (!this.SetJunctionAttribute(name, temp))
+                            {
+                                // Neither a coordinate nor a known attribute of a junction.
                                 CommandCheck.Instance.SetErrorCommand(temp, data.GetTypeName());
                             }
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Stores an entry that describes the junction itself rather than its position. Returns
+        /// false when the name is not a known attribute, so that the caller can report it.
+        /// </summary>
+        private bool SetJunctionAttribute(string name, ParsecData temp)
+        {
+            switch (name)
+            {
+                case "OWNERINDEX":
+                    this.OwnerIndex = temp.Data;
+                    return true;
+                case "OWNERPARTID":
+                    this.OwnerPartId = temp.Data;
+                    return true;
+                case "INDEXINSHEET":
+                    this.IndexInSheet = temp.Data;
+                    return true;
+                case "COLOR":
+                    this.Color = temp.Data;
+                    return true;
+                case "SIZE":
+                    this.Size = temp.Data;
+                    return true;
+                case "LOCKED":
+                    this.Locked = temp.Data;
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -178,6 +217,88 @@
             }
         }
         #endregion
+        #region Attribute
+        // These are not part of the data contract, so the serialized form of a junction does not
+        // contain them and they are null on a deserialized junction.
+        public string OwnerIndex
+        {
+            get { return this._ownerIndex; }
+            set
+            {
+                if (!string.Equals(this._ownerIndex, value))
+                {
+                    this.OnBeforePropertyChanged(nameof(this.OwnerIndex), this);
+                    this._ownerIndex = value;
+                    this.OnAfterPropertyChanged(nameof(this.OwnerIndex), this);
+                }
+            }
+        }
+        public string OwnerPartId
+        {
+            get { return this._ownerPartId; }
+            set
+            {
+                if (!string.Equals(this._ownerPartId, value))
+                {
+                    this.OnBeforePropertyChanged(nameof(this.OwnerPartId), this);
+                    this._ownerPartId = value;
+                    this.OnAfterPropertyChanged(nameof(this.OwnerPartId), this);
+                }
+            }
+        }
+        public string IndexInSheet
+        {
+            get { return this._indexInSheet; }
+            set
+            {
+                if (!string.Equals(this._indexInSheet, value))
+                {
+                    this.OnBeforePropertyChanged(nameof(this.IndexInSheet), this);
+                    this._indexInSheet = value;
+                    this.OnAfterPropertyChanged(nameof(this.IndexInSheet), this);
+                }
+            }
+        }
+        public string Color
+        {
+            get { return this._color; }
+            set
+            {
+                if (!string.Equals(this._color, value))
+                {
+                    this.OnBeforePropertyChanged(nameof(this.Color), this);
+                    this._color = value;
+                    this.OnAfterPropertyChanged(nameof(this.Color), this);
+                }
+            }
+        }
+        public string Size
+        {
+            get { return this._size; }
+            set
+            {
+                if (!string.Equals(this._size, value))
+                {
+                    this.OnBeforePropertyChanged(nameof(this.Size), this);
+                    this._size = value;
+                    this.OnAfterPropertyChanged(nameof(this.Size), this);
+                }
+            }
+        }
+        public string Locked
+        {
+            get { return this._locked; }
+            set
+            {
+                if (!string.Equals(this._locked, value))
+                {
+                    this.OnBeforePropertyChanged(nameof(this.Locked), this);
+                    this._locked = value;
+                    this.OnAfterPropertyChanged(nameof(this.Locked), this);
+                }
+            }
+        }
+        #endregion
         #region Clone
         /// <summary>
         /// This is a shallow copy: the clone shares the same Point object.
